possible-plays returns everything a hand may play against the table, but it gives no way to ask for only the plays that include particular cards. An opening play often has to contain the lowest card, so each caller with that rule must filter the result itself. Let possible-plays accept an optional third argument, a collection of cards, and return only the plays that hold all of them, still ordered from weakest to strongest. An empty or nil collection should restrict nothing, and a hand lacking one of the cards should get an empty vector. Calls with two arguments must behave exactly as they do today.

possible-plays takes a hand and the table, builds a list of plays, sorts it and returns it as a vector, empty when nothing in the hand can beat the table. Its HasArity answers true for two arguments only, and there is no three-argument overload, so a call with a third argument falls through to the base class and fails as an arity error. A caller whose rules say that a play must include a certain card therefore has to take the whole vector and sift it. That rule belongs to the game rather than to one caller, and the function already describes itself as giving the combinations a hand can play on the table.

The natural shape is an optional third argument holding the required cards. I make it a collection and not a single card, because a one-element vector covers the opening play and the same form then serves a player who wants to build a play around two chosen cards. The price is that a bare card must be wrapped by the caller. I state in the class summary that the argument is a collection, so that this is not left to guesswork.

I considered threading the requirement into the two-argument method and testing each candidate while the list is built. That would save sorting plays that are thrown away later, but it puts a condition into a path whose results must not move. Filtering the finished vector is simpler to trust: the three-argument overload calls the two-argument one, walks its result in order and conses the matching plays onto an empty vector. Weakest-to-strongest order then comes for free, and the existing method body stays as it is. The vectors involved are the plays of one hand, so the extra pass costs little.

For the membership test I use sub-coll?, which this namespace already binds, instead of writing another loop over cards. The function looks up its other helpers, such as can-beat? and empty-combi?, through vars, so I add a var for sub-coll? beside them and fetch its root at call time in the same way. The argument order matters: the required cards go first and the cards being searched second, since the question is whether every required card is in the play. A small private helper keeps that order in one place, because I need the test twice.

The first use is on the hand itself. A play is made of the hand's own cards, so if the hand lacks a required card no play can contain it, and the overload returns the empty vector before searching at all. In an opening round this is probably the common case, since only one player holds the lowest card. The second use is on the cards of each play returned by the two-argument call.

Suppose the two-argument call gives four plays in this order: the three of diamonds, the three of clubs, the five of hearts, and the pair of threes. With the three of diamonds required, a three-argument call fails today; with the new overload it gives the single three of diamonds followed by the pair. If the king of spades is required and the hand does not hold it, the answer is an empty vector. If the required collection is empty or nil, both tests succeed vacuously and all four plays come back in the same order.

Some limits are worth stating. The new form can only narrow what the two-argument form finds; whether the finders produce every possible card set for each type is a separate matter that still has to be checked there. Repeating a card in the required collection should make no difference, as the test is one of membership. HasArity has to report three as well as two, and the comment over the var bindings should mention that possible-plays now reaches sub-coll? too, because rebinding that var now affects it. Start-up still registers the namespace through BTCombinationInitializer.Initialize, which needs no change.

Tests should pin down that the three-argument result is the matching subsequence of the two-argument result, on an empty table and on an occupied one. They should also cover nil and an empty vector restricting nothing, two required cards where only some plays hold both, and a required card that is absent from the hand. A check that HasArity is true for two and three and false for one and four completes the picture.

@@ -236,6 +236,9 @@
 /// <summary>
 /// (possible-plays hand on-table): the combinations of the hand's cards that can beat the cards on
 /// the table, each of the type it was found as, from the weakest to the strongest.
+/// (possible-plays hand on-table required): only those of these plays that hold every card of
+/// required, a collection of cards, in the same order; nil or an empty collection restricts
+/// nothing.
 /// </summary>
 public class PossiblePlaysFunction : AFunction
 {
@@ -246,6 +249,7 @@
 	internal static Var StrengthVar = RT.var("norsavel.big-two.combination", "-strength");
 	internal static Var RankVar = RT.var("norsavel.big-two.combination", "-rank");
 	internal static Var CanBeatVar = RT.var("norsavel.big-two.combination", "can-beat?");
+	internal static Var SubCollVar = RT.var("norsavel.big-two.combination", "sub-coll?");
 	internal static Var EmptyCombiVar = RT.var("norsavel.big-two.combination", "empty-combi?");
 	internal static Var CntTypeVar = RT.var("norsavel.big-two.combination.type", "cnt-type");
 	internal static Var SortCardsVar = RT.var("norsavel.big-two.combination.rank", "sort-cards");
@@ -324,7 +328,29 @@
 		return PersistentVector.create(plays);
 	}
 
-	public override bool HasArity(int n) => n == 2;
+	/// <summary>
+	/// Whether every card of required is among cards; a nil or empty required always passes.
+	/// </summary>
+	static bool HoldsAll(object cards, object required) =>
+		RT.booleanCast(((IFn)SubCollVar.getRawRoot()).invoke(required, cards));
+
+	/// <summary>
+	/// The plays of the two-argument call that hold every required card, such as the lowest card
+	/// in an opening play.
+	/// </summary>
+	public override object invoke(object hand, object onTable, object required)
+	{
+		IPersistentVector plays = PersistentVector.EMPTY;
+		// Plays are made of the hand's own cards, so a hand without a required card has none and
+		// the search is skipped.
+		if (!HoldsAll(((IFn)CardsKey).invoke(hand), required)) return plays;
+		// The plays arrive sorted, and taking them in turn keeps them from weakest to strongest.
+		for (ISeq p = RT.seq(invoke(hand, onTable)); p != null; p = p.next())
+			if (HoldsAll(((IFn)CardsKey).invoke(p.first()), required)) plays = plays.cons(p.first());
+		return plays;
+	}
+
+	public override bool HasArity(int n) => n == 2 || n == 3;
 }
 
 namespace a.big_two
@@ -368,9 +394,9 @@
 	public static class combination_expr_3
 	{
 		/// <summary>
-		/// Binds the plain functions; possible-plays calls can-beat? and empty-combi?, and
-		/// can-beat? calls empty-combi?, through these vars, so rebinding one changes every
-		/// function that uses it.
+		/// Binds the plain functions; possible-plays calls can-beat? and empty-combi?, and also
+		/// sub-coll? when given required cards, and can-beat? calls empty-combi?, through these
+		/// vars, so rebinding one changes every function that uses it.
 		/// </summary>
 		public static void eval()
 		{
